The angle helpers can return values outside the range they promise. NormalizeAngDeg can return exactly 360 for a tiny negative angle. SignHalfAngDeg leaves anything beyond one full turn outside ±180, so 720 comes back as 360. Both should always return an angle in their documented range.

NormalizeAngDeg takes `deg_ang % ANG_DEG_FULL` and adds 360 when the remainder is negative. That is correct in exact arithmetic, but not in float. Take a tiny negative angle such as -0.000001. The remainder is -0.000001, and adding 360 rounds to exactly 360.0f, because float spacing near 360 is much coarser than that. The function then returns 360, which breaks its own 0≦t﹤360 contract. The existing `else if (nrm_ret > ANG_DEG_FULL)` branch cannot fire, since a remainder's magnitude is always below 360, so it catches nothing. I replace it with a separate check after the shift that maps a result of 360 or more to 0. That is the same direction and it is in range. -0.000001 then gives 0 instead of 360, and -90 still gives 270.

SignHalfAngDeg shifts by 360 only once. Any input above 540 or below -540 stays outside ±180. For 720 it returns 360, and for 600 it returns 240. The function is public, so a caller with an accumulated angle can easily pass such values.

I considered rewriting it as NormalizeAngDeg followed by one downward shift. I rejected that because it would turn -180 into 180. LerpAngDeg relies on SignHalfAngDeg(ang1 - ang0) keeping -180 as -180. For example, LerpAngDeg(180, 0, 0.5) currently gives 90, and the sign flip would change it to -90. A while loop is also unsafe, because for huge floats or infinity subtracting 360 changes nothing and the loop never ends.

Instead I fold the input with `%` only when it lies strictly outside ±360, then keep the existing single shift. Every input in [-360, 360] takes exactly the same path as today, so LerpAngDeg and its expected results (175, -175, 30) stay unchanged. 720 now gives 0, 600 gives -120, and -540 gives -180. NaN stays NaN, and infinity becomes NaN through `%`, which is no worse than before. Tests should cover NormalizeAngDeg(-0.000001f) == 0, SignHalfAngDeg(720) == 0 and SignHalfAngDeg(600) == -120.

@@ -57,9 +57,12 @@
         {
             nrm_ret += ANG_DEG_FULL;
         }
-        else if (nrm_ret > ANG_DEG_FULL)
+
+        // A tiny negative remainder plus 360 rounds to exactly 360 in float, which is the same
+        // direction as 0 but outside 0≦t﹤360.
+        if (nrm_ret >= ANG_DEG_FULL)
         {
-            nrm_ret -= ANG_DEG_FULL;
+            nrm_ret = 0.0f;
         }
 
         return nrm_ret;
@@ -72,6 +75,13 @@
     /// <returns></returns>
     public static float SignHalfAngDeg(float deg_ang)
     {
+        // Inputs beyond one full turn are folded first; a single shift would leave e.g. 720 at 360.
+        // Inputs within ±360 are left alone so that -180 stays -180.
+        if (deg_ang > ANG_DEG_FULL || deg_ang < -(ANG_DEG_FULL))
+        {
+            deg_ang %= ANG_DEG_FULL;
+        }
+
         if (deg_ang > ANG_DEG_HALF)
         {
             deg_ang -= ANG_DEG_FULL;
